The trip record keeps several facts as bare codes: whether humidity was collected, which temperature unit is used, how long the trip lasted, which readings are marked and whether a limit was ever crossed. Every screen and export has to re-derive these by comparing magic numbers or wrapping the mark string in commas and searching it. That is easy to get wrong, for example an ID of -1 counts as marked. The record should answer these questions itself, read-only. The stored table and the saved values must stay exactly as they are.

RecordGroup is a plain persisted model. Each column is an auto-property, and the only place the meaning of a coded column is written down is its summary comment. CollectionType is 0 for temperature only and above 0 when humidity is collected too. TemperatureUnit is 0 for Celsius and 1 for Fahrenheit. RecordPeriods is a count of seconds stored as a double. Mark is a comma-joined list of record IDs in which -1 stands for an unused slot. TempFirstOverLimit and HumiFirstOverLimit hold -1 when no reading crossed a limit. The class itself interprets none of this.

So every consumer does it again by hand. The export code tests group.CollectionType == 0 to pick the temperature-only layout. It tests group.HumiFirstOverLimit > -1. It decides whether a reading is marked with ("," + group.Mark + ",").Contains("," + recordModel.ID + ","). That last trick works for well-formed strings, but it has sharp edges. A Mark of "12,-1,40" contains ",-1,", so a record whose ID is -1 would be reported as marked, although -1 is documented as "unused". A space after a comma also makes the match fail. None of the callers can get a list of the real marked IDs without writing their own parser.

The gap belongs to this model, because the model is what owns these encodings. I want read-only, derived members on RecordGroup that answer the common questions. They must not touch the columns. They are HasHumidity, IsFahrenheit, RecordDuration, MarkedRecordIds with an IsMarked(long) method, and HasTempOverLimit and HasHumiOverLimit. Existing callers keep compiling and keep getting what they get today. They can switch to the new members whenever they like.

The one hard constraint is the database. The class is mapped through [Table] and [Key], so any new public property could be picked up as a column by convention. Get-only properties are probably skipped by the mapper anyway, but I do not want the schema to depend on that detail. Each derived property therefore gets [NotMapped]. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new dependency is needed there. IsMarked is a method, so mapping does not apply to it. The stored columns, their defaults (the two -1 initialisers) and the Password field all stay untouched.

Several places in the code suggest other designs. One is to change the column types, for example a bool for CollectionType or a TimeSpan for RecordPeriods. That would change the stored format and break existing rows, so it is out. Another is to add enums for the codes and convert on read. That is heavier, and it still leaves the mark-string parsing unsolved. A third is static helpers in a separate class, but the logic reads only this object's own fields and belongs next to the comments that define them. Computed properties keep the codes and their meaning in one place.

For Mark I parse by splitting on ',', trimming each part, and keeping only parts that long.TryParse accepts and that are not negative. That drops the -1 placeholders and ignores junk instead of throwing. A null or empty Mark gives an empty array rather than a null, so callers can iterate without checks. The building uses a List<long>, which needs a using for System.Collections.Generic; that import is the one change outside the class body. IsMarked rejects negative IDs outright and then looks the ID up with Array.IndexOf on the parsed array. Take Mark = "12,-1,40". Today the comma trick gives true for IDs 12, 40 and -1. With the new member, MarkedRecordIds is {12, 40}, IsMarked(12) and IsMarked(40) are true, and IsMarked(-1) is false. For Mark = "5, 7" the comma trick misses 7 because the text holds ", 7,"; the parsed list is {5, 7}.

RecordDuration turns RecordPeriods into a TimeSpan. TimeSpan.FromSeconds throws on NaN and overflows on very large values. A summary computed from bad data should not blow up a display label, so NaN and non-positive values give TimeSpan.Zero and anything at or above TimeSpan.MaxValue.TotalSeconds gives TimeSpan.MaxValue. For RecordPeriods = 5400 the result is 01:30:00. For 0, the value a freshly created RecordGroup carries, it is zero.

HasHumidity is CollectionType > 0, matching the comment's "above 0 humidity too" and the callers' == 0 test for temperature only. IsFahrenheit is TemperatureUnit == 1, exactly as documented; any other value, including 0, counts as not Fahrenheit. HasTempOverLimit and HasHumiOverLimit use > -1, the same test the export already applies to HumiFirstOverLimit. A new RecordGroup, whose fields start at -1, reports false for both.

I leave IsAlarm, the *IsNormal flags and DocumentMode alone. Their callers compare against several distinct codes, such as 0, 2 or 0-or-2, and a single bool would not replace those comparisons cleanly. The comment on Mark stays true as written. I only add summaries to the new members that tie them back to the column they read and say that they are not stored.

Tests should pin down the following. MarkedRecordIds for null, for an empty string, for "12,-1,40", for " 5 , 7 " and for a string with a non-numeric part. IsMarked for a present ID, an absent ID and -1. RecordDuration for 5400, 0, a negative value, NaN and double.MaxValue. HasHumidity for CollectionType 0, 1 and 2. IsFahrenheit for 0 and 1. The two over-limit properties for the -1 default and for 0. A mapping test should also confirm that the RecordGroup table gains no columns.

Nothing else in the program has to change. The existing comparisons in the export and chart code keep working unchanged. Moving them over to the new members can be done later, one caller at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +24,14 @@
         /// 0 temperature only; above 0 humidity too (2 temperature and humidity).
         /// </summary>
         public int CollectionType { get; set; }
+        /// <summary>
+        /// True when humidity is collected too (CollectionType above 0). Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasHumidity
+        {
+            get { return CollectionType > 0; }
+        }
         public int StartUpMode { get; set; }
         /// <summary>
         /// The device state at download.
@@ -43,6 +52,14 @@
         /// 0 Celsius, 1 Fahrenheit.
         /// </summary>
         public int TemperatureUnit { get; set; }
+        /// <summary>
+        /// True when TemperatureUnit is Fahrenheit. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsFahrenheit
+        {
+            get { return TemperatureUnit == 1; }
+        }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public int RecordCount { get; set; }
@@ -50,6 +67,19 @@
         /// Seconds from the first to the last reading.
         /// </summary>
         public double RecordPeriods { get; set; }
+        /// <summary>
+        /// RecordPeriods as a TimeSpan; zero when unset or not a valid length. Not stored.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                if (double.IsNaN(RecordPeriods) || RecordPeriods <= 0) return TimeSpan.Zero;
+                if (RecordPeriods >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(RecordPeriods);
+            }
+        }
         /// <summary>
         /// Value of ControlsHelper.GetAllTimeFormat.
         /// </summary>
@@ -60,6 +90,32 @@
         /// Marked record IDs joined with ",", -1 for an unused mark.
         /// </summary>
         public string Mark { get; set; }
+        /// <summary>
+        /// Record IDs in Mark, in order, without the unused -1 entries. Not stored.
+        /// </summary>
+        [NotMapped]
+        public long[] MarkedRecordIds
+        {
+            get
+            {
+                List<long> ids = new List<long>();
+                if (string.IsNullOrEmpty(Mark)) return ids.ToArray();
+                foreach (string part in Mark.Split(','))
+                {
+                    long id;
+                    if (long.TryParse(part.Trim(), out id) && id >= 0) ids.Add(id);
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the record with this ID is marked.
+        /// </summary>
+        public bool IsMarked(long recordId)
+        {
+            return recordId >= 0 && Array.IndexOf(MarkedRecordIds, recordId) >= 0;
+        }
         /// <summary>
         /// 1 when downloaded while recording (a user document), 2 otherwise.
         /// </summary>
@@ -87,6 +143,22 @@
         public long TempFirstOverLimit { get; set; } = -1;
         public long HumiFirstOverLimit { get; set; } = -1;
         /// <summary>
+        /// True when some temperature reading went past a limit. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasTempOverLimit
+        {
+            get { return TempFirstOverLimit > -1; }
+        }
+        /// <summary>
+        /// True when some humidity reading went past a limit. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasHumiOverLimit
+        {
+            get { return HumiFirstOverLimit > -1; }
+        }
+        /// <summary>
         /// 1 when any alarm went off.
         /// </summary>
         public int IsAlarm { get; set; }
